The history form shows every undo and redo operation, but the only way to reach an older state is to press the undo or redo button once per operation. From the context menu of either tree, by mouse or keyboard, I want to pick an operation, or one of its steps, and undo or redo everything up to and including it in one go. The menu should say how many operations that is and highlight them while it is open. If the editor stops partway, the run should stop too. When the form opens, the newest operation should be selected.

The form draws both stacks as trees, yet the trees are only something to look at. Its header comment says that the buttons only pass the request to the editor, and each request covers a single operation. Somebody who can see the state they want, eight entries down, still has to press the button eight times and keep count. The information needed to do better is already on screen, because the position of an operation in its tree says how far away it is.

I want to keep the direction of control as it is. The recorder tells the form what happened by calling its UnDo, ReDo and Stop methods, and the form moves nodes in response. A jump should therefore not touch the recorder's stacks or shuffle nodes itself. It should ask the editor for the same single undo or redo, as many times as needed, and let the existing notifications move the nodes one at a time. Every operation then goes through the same route as a button press.

For the trigger I choose a context menu over a double-click. A tree view already uses a double-click to open or close a node that has children, and these operations carry their steps as children, so the two meanings would collide and I would have to suppress the built-in one. A menu also has room to say what is about to happen before it happens, which matters when one click can undo a lot of work. It opens from the keyboard too.

One menu can serve both trees. When it opens, its source control tells me which tree it belongs to, and I store that tree and the count for the click handler. The item then reads, for example, "Undo 3 operations" or "Redo 1 operation". The texts are plain literals, as the captions of the expand button already are.

The count has to come from the node's position and not from the number in its text. While loading, the prefix is the node count before the add, so the first operation enumerated gets 0 although it is the newest. A number like that says nothing reliable about distance. The index of the top-level node does: index 0 is one operation away, index 2 is three. A step node is resolved by climbing to its parent first, since a single step cannot be undone separately from its operation.

Take three undoable operations, A the oldest, then B, then C the newest. They load as C, B, A at indexes 0, 1 and 2. Today, getting back to the state before A means three separate requests. With the menu, a right-click on A gives index 2 plus 1, so the item reads "Undo 3 operations", and one click issues the three requests in order C, B, A. A right-click on B, or on any step under B, gives "Undo 2 operations" and leaves A in place.

Selection needs care. Loading currently selects each operation as it is added, only so that the inner loop can hang the steps under the selected node. The side effect is that the last operation enumerated, which is the oldest, stays selected. With A, B and C, someone who opens the menu from the keyboard straight after loading would be offered "Undo 3 operations". I add the steps directly to the node that was just created, and select the first node of each tree at the end, so the same key press offers "Undo 1 operation".

The mouse needs its own handling, because a right-click on a tree view does not lastingly move the selection to the node under the pointer. On a right button press I set the selection to whatever node lies there. If the pointer is below the last node, that is null, the count becomes 0 and the menu does not open. That seems better than offering an action for a node the user did not point at. An empty tree ends up in the same branch.

The highlight uses the system information colours for both background and text, so that it stays readable under a high-contrast theme. Marking covers the top-level nodes from index 0 up to the count and resets the others, so clearing is simply marking zero nodes. The menu clears the marks when it closes, and the jump clears them again before it starts. The second clearing matters because nodes travel to the other tree during the run. If the click arrived before the close notification, coloured nodes would otherwise be carried across and stay coloured.

The loop must not assume that each request succeeds. The editor may decline an undo, and the move of a node probably happens synchronously inside the request, though that has to be checked in the editor. After each request I compare the source tree's node count with the count before it, and I go on only if it has dropped by exactly one. If nothing moved, the run ends there. Should the notification turn out to arrive later, the result is one undo instead of several, which is a safe way to fall short.

ReExpand is the other thing to handle. With auto-expand on, it collapses both trees and reopens the first nodes, and it always rewrites the buttons and labels. Doing that after every operation in a run of twenty would be wasted work and visible flicker. A flag makes ReExpand return at once while a jump is running, and both trees suspend painting. The finally block clears the flag, resumes painting and calls ReExpand once, so the form is refreshed even if a request throws partway. The exception still reaches the caller as it would from a button press.

After a jump I also select the newest entry in each tree. Otherwise the selection would be whatever the tree view settles on as nodes are removed, and the next use of the menu from the keyboard could offer a surprising count. For ordinary single undos I leave the selection alone, because the menu text always states the number before anything happens.

The menu is created in code in the constructor, beside the setup of the checkbox and the expand button. A tree does not dispose a menu assigned to it, so the form has to. I tie that to the form's Disposed event and not to its closing, so the menu lives as long as the form does. The public methods keep their signatures, and the recorder's calls to them work as before.

A test should load three operations and check that index 0 is selected in each non-empty tree, and that the counts offered are 1, 2 and 3 from top to bottom, with a step giving its parent's count. Jumping on the second undo entry should issue exactly two undo requests and no redo. An editor that refuses the second of three requests should receive two and not three, and afterwards the button states and labels should match the trees and stacks. No node in either tree should keep a highlight once the menu is gone.

@@ -3,10 +3,13 @@
  * its steps are numbered child nodes. Setup must run before the form loads, because Load builds
  * the trees from the recorder's stacks and every handler uses the editor and recorder it stores.
  * After loading, the editor keeps the trees in step by calling Stop, UnDo, ReDo and the Erase
- * methods. The buttons here only pass the request to the editor. ReExpand then sets expansion,
- * button states and labels.
+ * methods. The buttons here only pass the request to the editor. The context menu of the trees
+ * does the same, but repeats the request until the chosen operation is reached. ReExpand then
+ * sets expansion, button states and labels, once per request or once at the end of such a run.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NanoProject.UI.LogicEditor;
 using NanoProject.UI.Resources;
@@ -22,6 +25,21 @@
         /// follows the checkbox.
         /// </summary>
         private bool _AutoExpand = true;
+        /// <summary>
+        /// Context menu shared by both trees. Its only item undoes or redoes every operation up to
+        /// and including the selected one.
+        /// </summary>
+        private readonly ContextMenuStrip _JumpMenu;
+        private readonly ToolStripMenuItem _JumpItem;
+        /// <summary>
+        /// The tree the menu was last opened on, and the number of operations it offered there.
+        /// </summary>
+        private TreeView _JumpTree = null;
+        private int _JumpCount = 0;
+        /// <summary>
+        /// True while a run of several undos or redos is in progress. ReExpand does nothing then.
+        /// </summary>
+        private bool _Jumping = false;
 
         public FrmRecorder()
         {
@@ -32,6 +50,21 @@
             // _AutoExpand.
             chkAutoExpand.Checked = _AutoExpand;
             btnExpand.Text = _AutoExpand ? @"Collapse" : @"Expand";
+
+            _JumpItem = new ToolStripMenuItem();
+            _JumpItem.Click += JumpItem_Click;
+            _JumpMenu = new ContextMenuStrip();
+            _JumpMenu.Items.Add(_JumpItem);
+            _JumpMenu.Opening += JumpMenu_Opening;
+            _JumpMenu.Closed += JumpMenu_Closed;
+
+            treeUnDo.ContextMenuStrip = _JumpMenu;
+            treeReDo.ContextMenuStrip = _JumpMenu;
+            treeUnDo.MouseDown += Tree_MouseDown;
+            treeReDo.MouseDown += Tree_MouseDown;
+
+            // The trees do not dispose a menu that is assigned to them.
+            Disposed += FrmRecorder_Disposed;
         }
 
         public void Setup(FrmLogicEditorBase editor,
@@ -65,14 +98,12 @@
                 var unDoNode =
                     new TreeNode(string.Format(@"{0}, {1}", treeUnDo.Nodes.Count, operation.ToString()));
                 treeUnDo.Nodes.Add(unDoNode);
-                // Selecting the new node makes the loop below add the steps under it.
-                treeUnDo.SelectedNode = unDoNode;
 
                 int i = 0;
                 foreach (var step in operation.Steps)
                 {
                     var node = new TreeNode(string.Format("{0}, {1}", i, step.ToString()));
-                    treeUnDo.SelectedNode.Nodes.Add(node);
+                    unDoNode.Nodes.Add(node);
                     ++i;
                 }
             }
@@ -82,22 +113,45 @@
                 var reDoNode =
                     new TreeNode(string.Format(@"{0}, {1}", treeReDo.Nodes.Count, operation.ToString()));
                 treeReDo.Nodes.Add(reDoNode);
-                treeReDo.SelectedNode = reDoNode;
 
                 int i = 0;
                 foreach (var step in operation.Steps)
                 {
                     var node = new TreeNode(string.Format("{0}, {1}", i, step.ToString()));
-                    treeReDo.SelectedNode.Nodes.Add(node);
+                    reDoNode.Nodes.Add(node);
                     ++i;
                 }
             }
 
             ReExpand();
+            SelectNewest();
+        }
+
+        /// <summary>
+        /// Selects the first node of each tree, so that the menu opened from the keyboard starts
+        /// with a single operation.
+        /// </summary>
+        private void SelectNewest()
+        {
+            if (treeUnDo.Nodes.Count > 0)
+            {
+                treeUnDo.SelectedNode = treeUnDo.Nodes[0];
+            }
+
+            if (treeReDo.Nodes.Count > 0)
+            {
+                treeReDo.SelectedNode = treeReDo.Nodes[0];
+            }
         }
 
         private void ReExpand()
         {
+            // Jump calls this once itself when its run is over.
+            if (_Jumping)
+            {
+                return;
+            }
+
             // Collapsing first keeps only the newest operation open in each tree.
             if (_AutoExpand &&
                 treeUnDo.Nodes.Count > 0)
@@ -249,6 +303,129 @@
             }
         }
 
+        private void Tree_MouseDown(object sender,
+            MouseEventArgs e)
+        {
+            // A right click does not move the selection by itself. Below the last node this clears
+            // the selection, and the menu then stays closed.
+            if (e.Button == MouseButtons.Right)
+            {
+                var tree = (TreeView)sender;
+                tree.SelectedNode = tree.GetNodeAt(e.X, e.Y);
+            }
+        }
+
+        private void JumpMenu_Opening(object sender,
+            CancelEventArgs e)
+        {
+            _JumpTree = _JumpMenu.SourceControl as TreeView;
+            _JumpCount = _JumpTree == null ? 0 : CountUpTo(_JumpTree.SelectedNode);
+
+            if (_JumpCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _JumpItem.Text = string.Format(_JumpCount == 1 ? @"{0} {1} operation" : @"{0} {1} operations",
+                _JumpTree == treeUnDo ? @"Undo" : @"Redo", _JumpCount);
+            MarkOperations(_JumpTree, _JumpCount);
+        }
+
+        private void JumpMenu_Closed(object sender,
+            ToolStripDropDownClosedEventArgs e)
+        {
+            MarkOperations(_JumpTree, 0);
+        }
+
+        private void JumpItem_Click(object sender,
+            EventArgs e)
+        {
+            Jump(_JumpTree, _JumpCount);
+        }
+
+        private void FrmRecorder_Disposed(object sender,
+            EventArgs e)
+        {
+            _JumpMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Number of operations from the top of the tree down to the given node, including it. A
+        /// step counts as its operation. The position is used because the number in a node's text
+        /// does not tell its distance from the top.
+        /// </summary>
+        private static int CountUpTo(TreeNode node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            return node.Index + 1;
+        }
+
+        /// <summary>
+        /// Highlights the first count operations of the tree and resets all others.
+        /// </summary>
+        private static void MarkOperations(TreeView tree,
+            int count)
+        {
+            for (int i = 0; i < tree.Nodes.Count; ++i)
+            {
+                tree.Nodes[i].BackColor = i < count ? SystemColors.Info : Color.Empty;
+                tree.Nodes[i].ForeColor = i < count ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks the editor for count undos or redos, depending on the tree, one after the other.
+        /// </summary>
+        private void Jump(TreeView source,
+            int count)
+        {
+            // The nodes move to the other tree, so they must lose their highlight first.
+            MarkOperations(source, 0);
+
+            _Jumping = true;
+            treeUnDo.BeginUpdate();
+            treeReDo.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    int before = source.Nodes.Count;
+                    if (source == treeUnDo)
+                    {
+                        _LogicEditor.Recorder_EditUnDo();
+                    }
+                    else
+                    {
+                        _LogicEditor.Recorder_EditReDo();
+                    }
+
+                    // Each request that is carried out moves one node. Anything else ends the run.
+                    if (source.Nodes.Count != before - 1)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _Jumping = false;
+                treeUnDo.EndUpdate();
+                treeReDo.EndUpdate();
+                ReExpand();
+                SelectNewest();
+            }
+        }
+
         private void chkAutoExpand_CheckedChanged(object sender,
             EventArgs e)
         {
